The temporal collections can only close their open records all at once: DeleteAll empties the whole view into History. A caller that wants to end just some open records has no public way to do it and must close everything and add the rest again, which leaves false closures in the saved history.

Add a public DeleteWhere that takes a condition on a record, closes only the open records that meet it, together with anything held beneath them, and returns how many met it. The remaining records stay open. DeleteAll and enumeration keep behaving as they do today.

The only public way to end open records here is DeleteAll, and its whole body is a call to Close on _temporalView, the root of the tree. There is no argument and no choice: every open record goes. The file's opening comment says the same thing, that the base class walks the tree to close the open records into History. For a class that keeps history, closing too much is not harmless, because a record that is closed and then added again probably ends up as two records where one unbroken one was true.

The pieces for a finer operation are mostly here. Close accepts any node, not just the root, and the temporal subclasses already use it that way, calling it on single nodes they have found as well as on bare items. What is missing is a way to get from a condition on a record to the nodes that hold matching records. GetIndexEnumerator visits exactly the right nodes, but it yields index.Item, so by the time a caller sees a record the node that carries it is lost.

So I let the walk yield nodes instead of items. GetOpenNodes follows the same rule as before: a node with an item is yielded and its children are not visited, otherwise each child is walked in turn. GetEnumerator then returns node.Item for each node it receives. Enumeration gives the same records in the same order and stays lazy, and both uses share one definition of what counts as an open record. Writing another recursive walk just for the condition would leave three copies of that rule to keep in step, counting the one in SaveTemporalIndex.

The other tempting route is to enumerate the records and call the item overload of Close on each match. That is wrong for this purpose: that overload takes only a record, so it has no node to empty, and the record would probably remain in the view and be treated as open. Closing by node goes through the same path as DeleteAll, so a matching record is closed, moved to History and its node emptied, as the opening comment describes.

The order of work matters. Closing a node detaches it from its parent, which changes the very dictionary the walk is iterating over, and changing a dictionary during a foreach normally throws. DeleteWhere therefore gathers all matching nodes in a list first and closes them afterwards. This has a second benefit: the condition sees every record while it is still open, and if the condition throws halfway, nothing has been closed yet.

Take a view with three open records A, B and C, and a condition that holds only for B. Today the only choice is DeleteAll, after which all three are in History and enumeration yields nothing. With DeleteWhere the list holds the single node of B, the call returns 1, B moves to History, and enumeration yields A and C. If the condition holds for none of them, the list is empty, no node is closed and the result is 0.

One case deserves a plain statement in the summary. If a node with an item also has children, the walk stops at that node, so the condition is never asked about what lies beneath, yet closing the node handles its children too. I keep that, since it is how closing a node already works, and the returned number counts the records that met the condition, not everything that was closed. Branch nodes above a closed record may be left empty; the walk yields nothing for them, so they do no harm to enumeration.

A test needs a small subclass whose Close marks the record. It should pin down that only matching records reach History, that the rest still enumerate in their former order, that the count is right for none, some and all matching, and that two matches under the same parent are both closed without an exception. A condition that throws on the last record should leave History and the view untouched. DeleteAll deserves a check beside these. The opening comment also has to mention the partial close.

@@ -2,7 +2,8 @@
  * Keeps database records in two places: a tree-shaped temporal view that holds open records, and a
  * History collection that holds closed ones. Subclasses decide how a record is added, how it is
  * closed and how a collection is written. The base class walks the tree to enumerate the open
- * records, to close them into History and to save both sets. Closing works depth-first: a node's
+ * records, to close all of them, or only those that meet a condition, into History and to save
+ * both sets. Closing works depth-first: a node's
  * item is closed and moved to History, then its children are handled, and finally the node is
  * emptied.
  */
@@ -80,6 +81,30 @@
             Close(_temporalView);
         }
 
+        /// <summary>
+        /// Closes only the open records that meet the condition, along with anything held beneath
+        /// them, and returns how many records met it. All other records stay open.
+        /// </summary>
+        public int DeleteWhere(Predicate<TObject> condition)
+        {
+            // Closing a node detaches it from its parent, so all matches are gathered before the
+            // first one is closed.
+            var matches = new List<ClusteredIndexDictionary<TObject>>();
+            foreach (var node in GetOpenNodes(_temporalView))
+            {
+                if (condition(node.Item))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            foreach (var node in matches)
+            {
+                Close(node);
+            }
+            return matches.Count;
+        }
+
         private void CloseChildren(ClusteredIndexDictionary<TObject> index)
         {
             // close entire index to history
@@ -113,22 +138,21 @@
 
         protected abstract void Close(TObject item);
 
-        private IEnumerator<TObject> GetIndexEnumerator(ClusteredIndexDictionary<TObject> index)
+        private IEnumerable<ClusteredIndexDictionary<TObject>> GetOpenNodes(ClusteredIndexDictionary<TObject> index)
         {
-            // Enumeration stops at the first node that carries an item, the same rule
+            // The walk stops at the first node that carries an item, the same rule
             // SaveTemporalIndex uses.
             if (index.Item != null)
             {
-                yield return index.Item;
+                yield return index;
             }
             else
             {
                 foreach (var childIndex in index)
                 {
-                    var childItem = GetIndexEnumerator(childIndex.Value);
-                    while (childItem.MoveNext())
+                    foreach (var node in GetOpenNodes(childIndex.Value))
                     {
-                        yield return childItem.Current;
+                        yield return node;
                     }
                 }
             }
@@ -136,11 +160,9 @@
 
         public IEnumerator<TObject> GetEnumerator()
         {
-            var childItem = GetIndexEnumerator(_temporalView);
-
-            while (childItem.MoveNext())
+            foreach (var node in GetOpenNodes(_temporalView))
             {
-                yield return childItem.Current;
+                yield return node.Item;
             }
         }
 
